Choosing what to import from an Access database with many tables and views is slow. The selection page offers one long checklist that has to be ticked item by item, and going back to the first page and forward again throws every tick away.

Let the user narrow the list by part of a name and select or clear everything shown in one go. Ticks must survive narrowing, and survive a return to the first page while the file stays the same; a different file starts with nothing ticked. The last page should list exactly what will be imported.

The selection page is one CheckedListBoxControl that fills its whole area, 485 by 241 starting at 3, 3. Every table, view and pass-through query in the schema becomes one item in it, and nothing on the page helps the user find a name or act on several at once. With a handful of tables that is fine. With a couple of hundred it means scrolling through columns and clicking each wanted item separately.

The second annoyance comes from where the list is filled. GetAccessObjects runs each time OpenAccessFile succeeds, and it begins with Items.Clear before adding each name unticked. The checklist is the only place where ticks exist, so reopening the same file wipes them. A user who goes back merely to check the path has to start the selection again.

Both points share a cause: the control is at once the view and the only record of the choice. A filter built straight on top of that would make things worse, because an item taken out of the list would take its tick with it. So the choice has to live outside the control first, and the rest follows from that.

I keep a list of small AccessObject entries, each with a Name and a Ticked flag, in schema order. A second list, _shownObjects, holds the entries currently in the checklist, in the same order as its items. RecordShownTicks copies check states from the control to those entries by index, and ShowMatchingObjects rebuilds both from the filter text. Matching by index is sound because ShowMatchingObjects is the only method that fills either one, and it adds to both in the same step.

An alternative is to handle the checklist's item-check event and update the record on every click. That would also fire while the list is being rebuilt, and I would need a flag to ignore those calls. Reading the states at the moments that matter is simpler: before the filter is applied, before the page is validated, and before the same file is read again.

Take a database with Customers, OrderLines, Orders and Suppliers, in that order. Today, picking the two order tables takes two separate clicks in the full list. With the new code, typing "ord" leaves OrderLines and Orders, since the match is a case-insensitive search anywhere in the name, and the select button ticks both. Clearing the filter shows all four names again with those two still ticked.

Now suppose the user ticks Customers as well, goes back, and moves forward with the same path. Under the present lines the list comes back with nothing ticked, and pressing Next gives "You must select at least one object to import." Under the new ones GetAccessObjects first sees that the file name equals _listedFileName, records the ticks, and carries Customers, OrderLines and Orders over to the fresh entries. A table that has since disappeared from the file simply drops out.

A different path must not inherit anything. Two databases may both contain a Customers table, and a tick made for one says nothing about the other. In that case no names are carried over and the filter box is emptied, so that a leftover filter does not make the new database look empty. I compare paths without regard to case, as Windows does. Emptying the box raises the filter handler, which records ticks into the outgoing entries and redraws; the explicit redraw after it then gives the same result, so the order is harmless.

Validation has to change along with this. It currently counts CheckedItems in the control, so a filter that hides every ticked item would block the user despite a valid selection. It now asks the recorded entries instead. The threshold of one item and the message both stay as they are. The commit handler has the same problem, since it gathers names from CheckedItems and would silently leave out hidden ones, so it takes the recorded names too.

Because a tick can now be out of sight, the user needs one place that shows the complete selection before anything happens. The last page has only a sentence saying that the selected objects will be imported. I place a plain list box below that sentence and fill it during successful validation of the selection page. That moment is right because the ticks have just been recorded, and going back to change them leads through the same validation again.

The two buttons act on the shown items only, and their captions say so. A button that also ticked hidden items would defeat the purpose of filtering first and selecting afterwards. With an empty filter, shown means everything, so one pair of buttons covers both uses. They set the flag on each entry in _shownObjects and redraw; there is nothing to record first, because every shown tick is overwritten.

What the dialog hands out keeps its form. The importer passes Filename, ObjectsToImport and Password on to its import routine after the wizard, and ObjectsToImport remains an array of names in schema order, whatever filter was last in use. The order in which the user ticked things has no influence.

One detail differs when reading the schema fails. At present the checklist has already been cleared by then. In the new version the entries are collected first and swapped in only once the read has finished, so the old entries stay together with their file name. I think that is the better state: if the user returns to the earlier path, the choice is still there. The BeginUpdate and EndUpdate pair moves with the code that fills the list, still in a finally block.

Tests should cover the recorded selection more than the layout. The cases I want pinned are a ticked item hidden by the filter that still reaches ObjectsToImport and the final list, clear-shown leaving hidden ticks alone, a same-file return keeping ticks, a different file with an equal table name starting unticked, and validation passing when the filter matches nothing but a tick exists. Reading a schema needs the Windows provider, so the returning-file cases probably have to run there. The layout is worth one look by eye: the list now starts at 30 and is 214 high, so its lower edge stays at 244.

@@ -2,7 +2,9 @@
  * A three-page wizard that lets the user choose an Access database, give an optional password and
  * tick the tables and views to import. Validating the welcome page checks that the file exists,
  * opens an OLE DB connection held in _oleDbConnection, and fills the checklist from that
- * connection's schema. The middle page will not advance until at least one item is ticked.
+ * connection's schema. The middle page can narrow the checklist by name; the ticks are kept in
+ * _accessObjects, so an item hidden by the filter stays ticked. That page will not advance until
+ * at least one item is ticked, and the last page lists everything that is ticked.
  * Committing the last page disposes the connection and copies the file name, ticked object names
  * and password into the public properties, which the caller reads after the wizard finishes.
  */
@@ -35,12 +37,52 @@
 		private DevExpress.XtraEditors.LabelControl infoLabelControl;
 		private DevExpress.XtraEditors.TextEdit passwordTextEdit;
 		private DevExpress.XtraEditors.LabelControl passwordLabelControl;
+		private DevExpress.XtraEditors.LabelControl filterLabelControl;
+		private DevExpress.XtraEditors.TextEdit filterTextEdit;
+		private DevExpress.XtraEditors.SimpleButton selectShownSimpleButton;
+		private DevExpress.XtraEditors.SimpleButton clearShownSimpleButton;
+		private DevExpress.XtraEditors.ListBoxControl summaryListBoxControl;
 
 		/// <summary>
 		/// Opened by OpenAccessFile during welcome-page validation, read by GetAccessObjects and
 		/// disposed in completionWizardPage_PageCommit; it stays null until the first validation.
 		/// </summary>
 		private OleDbConnection _oleDbConnection;
+
+		/// <summary>
+		/// Every importable object of the database in schema order, whether the filter shows it
+		/// or not. This is the record of what the user has ticked.
+		/// </summary>
+		private List<AccessObject> _accessObjects = new List<AccessObject>();
+
+		/// <summary>
+		/// The objects that are in the checklist now, at the same indexes as its items.
+		/// </summary>
+		private List<AccessObject> _shownObjects = new List<AccessObject>();
+
+		/// <summary>
+		/// The file that _accessObjects was read from; null until a schema has been read.
+		/// </summary>
+		private String _listedFileName;
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A table, view or pass-through query that can be imported
+		/// </summary>
+		private class AccessObject
+		{
+			/// <summary>
+			/// The name of the object in the database
+			/// </summary>
+			public String Name { get; set; }
+
+			/// <summary>
+			/// Whether the user wants to import the object
+			/// </summary>
+			public bool Ticked { get; set; }
+		}
 		#endregion
 
 		#region Clean up
@@ -83,13 +125,20 @@
 			this.importObjectsCheckedListBoxControl = new DevExpress.XtraEditors.CheckedListBoxControl();
 			this.completionWizardPage = new DevExpress.XtraWizard.CompletionWizardPage();
 			this.infoLabelControl = new DevExpress.XtraEditors.LabelControl();
+			this.filterLabelControl = new DevExpress.XtraEditors.LabelControl();
+			this.filterTextEdit = new DevExpress.XtraEditors.TextEdit();
+			this.selectShownSimpleButton = new DevExpress.XtraEditors.SimpleButton();
+			this.clearShownSimpleButton = new DevExpress.XtraEditors.SimpleButton();
+			this.summaryListBoxControl = new DevExpress.XtraEditors.ListBoxControl();
 			((System.ComponentModel.ISupportInitialize)(this.wizardControl)).BeginInit();
 			this.wizardControl.SuspendLayout();
 			this.welcomeWizardPage.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.passwordTextEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.fileButtonEdit.Properties)).BeginInit();
 			this.wizardPage.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.filterTextEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.importObjectsCheckedListBoxControl)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.summaryListBoxControl)).BeginInit();
 			this.completionWizardPage.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -144,6 +193,10 @@
 			// 
 			// wizardPage
 			// 
+			this.wizardPage.Controls.Add(this.filterLabelControl);
+			this.wizardPage.Controls.Add(this.filterTextEdit);
+			this.wizardPage.Controls.Add(this.selectShownSimpleButton);
+			this.wizardPage.Controls.Add(this.clearShownSimpleButton);
 			this.wizardPage.Controls.Add(this.importObjectsCheckedListBoxControl);
 			this.wizardPage.Name = "wizardPage";
 			this.wizardPage.Size = new System.Drawing.Size(491, 247);
@@ -153,16 +206,51 @@
 			// importObjectsCheckedListBoxControl
 			// 
 			this.importObjectsCheckedListBoxControl.CheckOnClick = true;
-			this.importObjectsCheckedListBoxControl.Location = new System.Drawing.Point(3, 3);
+			this.importObjectsCheckedListBoxControl.Location = new System.Drawing.Point(3, 30);
 			this.importObjectsCheckedListBoxControl.MultiColumn = true;
 			this.importObjectsCheckedListBoxControl.Name = "importObjectsCheckedListBoxControl";
 			this.importObjectsCheckedListBoxControl.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.importObjectsCheckedListBoxControl.Size = new System.Drawing.Size(485, 241);
-			this.importObjectsCheckedListBoxControl.TabIndex = 0;
+			this.importObjectsCheckedListBoxControl.Size = new System.Drawing.Size(485, 214);
+			this.importObjectsCheckedListBoxControl.TabIndex = 4;
+			// 
+			// filterLabelControl
+			// 
+			this.filterLabelControl.Location = new System.Drawing.Point(3, 6);
+			this.filterLabelControl.Name = "filterLabelControl";
+			this.filterLabelControl.Size = new System.Drawing.Size(28, 13);
+			this.filterLabelControl.TabIndex = 0;
+			this.filterLabelControl.Text = "&Filter:";
+			// 
+			// filterTextEdit
+			// 
+			this.filterTextEdit.Location = new System.Drawing.Point(40, 3);
+			this.filterTextEdit.Name = "filterTextEdit";
+			this.filterTextEdit.Size = new System.Drawing.Size(240, 20);
+			this.filterTextEdit.TabIndex = 1;
+			this.filterTextEdit.EditValueChanged += new System.EventHandler(this.filterTextEdit_EditValueChanged);
+			// 
+			// selectShownSimpleButton
+			// 
+			this.selectShownSimpleButton.Location = new System.Drawing.Point(292, 2);
+			this.selectShownSimpleButton.Name = "selectShownSimpleButton";
+			this.selectShownSimpleButton.Size = new System.Drawing.Size(95, 22);
+			this.selectShownSimpleButton.TabIndex = 2;
+			this.selectShownSimpleButton.Text = "&Select shown";
+			this.selectShownSimpleButton.Click += new System.EventHandler(this.selectShownSimpleButton_Click);
+			// 
+			// clearShownSimpleButton
+			// 
+			this.clearShownSimpleButton.Location = new System.Drawing.Point(393, 2);
+			this.clearShownSimpleButton.Name = "clearShownSimpleButton";
+			this.clearShownSimpleButton.Size = new System.Drawing.Size(95, 22);
+			this.clearShownSimpleButton.TabIndex = 3;
+			this.clearShownSimpleButton.Text = "&Clear shown";
+			this.clearShownSimpleButton.Click += new System.EventHandler(this.clearShownSimpleButton_Click);
 			// 
 			// completionWizardPage
 			// 
 			this.completionWizardPage.Controls.Add(this.infoLabelControl);
+			this.completionWizardPage.Controls.Add(this.summaryListBoxControl);
 			this.completionWizardPage.Name = "completionWizardPage";
 			this.completionWizardPage.Size = new System.Drawing.Size(491, 247);
 			this.completionWizardPage.Text = "That\'s all the information we need";
@@ -175,6 +263,13 @@
 			this.infoLabelControl.Size = new System.Drawing.Size(282, 13);
 			this.infoLabelControl.TabIndex = 0;
 			this.infoLabelControl.Text = "The selected objects will be imported when you click Finish.";
+			// 
+			// summaryListBoxControl
+			// 
+			this.summaryListBoxControl.Location = new System.Drawing.Point(3, 22);
+			this.summaryListBoxControl.Name = "summaryListBoxControl";
+			this.summaryListBoxControl.Size = new System.Drawing.Size(485, 222);
+			this.summaryListBoxControl.TabIndex = 1;
 			// 
 			// AccessImporterDialog
 			// 
@@ -191,7 +286,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.passwordTextEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.fileButtonEdit.Properties)).EndInit();
 			this.wizardPage.ResumeLayout(false);
+			this.wizardPage.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.filterTextEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.importObjectsCheckedListBoxControl)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.summaryListBoxControl)).EndInit();
 			this.completionWizardPage.ResumeLayout(false);
 			this.completionWizardPage.PerformLayout();
 			this.ResumeLayout(false);
@@ -278,12 +376,33 @@
 
 		private void wizardPage_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
 		{
-			if (importObjectsCheckedListBoxControl.CheckedItems.Count < 1)
+			// The filter may hide ticked items, so the recorded ticks are counted and not the
+			// items in the checklist.
+			RecordShownTicks();
+			var tickedNames = GetTickedNames();
+			if (tickedNames.Length < 1)
 			{
 				e.ErrorText = "You must select at least one object to import.";
 				e.Valid = false;
 				return;
 			}
+			ShowSummary(tickedNames);
+		}
+
+		private void filterTextEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			RecordShownTicks();
+			ShowMatchingObjects();
+		}
+
+		private void selectShownSimpleButton_Click(object sender, EventArgs e)
+		{
+			SetShownTicks(true);
+		}
+
+		private void clearShownSimpleButton_Click(object sender, EventArgs e)
+		{
+			SetShownTicks(false);
 		}
 
 		private void completionWizardPage_PageCommit(object sender, EventArgs e)
@@ -292,10 +411,7 @@
 			// are copied out.
 			_oleDbConnection.Dispose();
 			Filename = fileButtonEdit.Text;
-			var objectNames = new List<string>();
-			foreach (CheckedListBoxItem item in importObjectsCheckedListBoxControl.CheckedItems)
-				objectNames.Add(item.Value as string);
-			ObjectsToImport = objectNames.ToArray();
+			ObjectsToImport = GetTickedNames();
 			Password = passwordTextEdit.Text;
 		}
 		#endregion
@@ -315,30 +431,118 @@
 				throw new NotSupportedException("Jet/ACE OLE DB, which reads and writes Office files, is not available on this system.");
 			_oleDbConnection = new OleDbConnection(connString);
 			_oleDbConnection.Open();
-			GetAccessObjects();
-		}
-
-		private void GetAccessObjects()
-		{
+			GetAccessObjects(fileName);
+		}
+
+		private void GetAccessObjects(String fileName)
+		{
+			// Ticks are carried over only when the same file is read again; an equal name in
+			// another database is a different object.
+			var sameFile = String.Equals(fileName, _listedFileName, StringComparison.OrdinalIgnoreCase);
+			var tickedBefore = new List<String>();
+			if (sameFile)
+			{
+				RecordShownTicks();
+				tickedBefore.AddRange(GetTickedNames());
+			}
+
+			var accessObjects = new List<AccessObject>();
+			DataTable schema = _oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+			foreach (DataRow row in schema.Rows)
+			{
+				String tableType = row["TABLE_TYPE"] as String;
+				// Only TABLE, VIEW and PASS-THROUGH rows are offered; any other TABLE_TYPE
+				// value is left out of the list.
+				if (tableType == "PASS-THROUGH" || tableType == "TABLE" || tableType == "VIEW")
+				{
+					var name = row["TABLE_NAME"] as String;
+					accessObjects.Add(new AccessObject { Name = name, Ticked = tickedBefore.Contains(name) });
+				}
+			}
+
+			// The old objects are replaced only after the whole schema has been read, so they
+			// always belong to _listedFileName.
+			_accessObjects = accessObjects;
+			_listedFileName = fileName;
+			if (!sameFile)
+				filterTextEdit.Text = String.Empty;
+			ShowMatchingObjects();
+		}
+
+		/// <summary>
+		/// Fills the checklist with the objects whose name contains the filter text. Call
+		/// RecordShownTicks first if the user may have changed ticks since the last fill.
+		/// </summary>
+		private void ShowMatchingObjects()
+		{
+			var filter = filterTextEdit.Text.Trim();
 			// BeginUpdate and EndUpdate in the finally block make the list redraw once and get
-			// unlocked even if reading the schema throws.
+			// unlocked even if filling it throws.
 			importObjectsCheckedListBoxControl.BeginUpdate();
 			try
 			{
 				importObjectsCheckedListBoxControl.Items.Clear();
-				DataTable schema = _oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-				foreach (DataRow row in schema.Rows)
+				_shownObjects.Clear();
+				foreach (var accessObject in _accessObjects)
 				{
-					String tableType = row["TABLE_TYPE"] as String;
-					// Only TABLE, VIEW and PASS-THROUGH rows are offered; any other TABLE_TYPE
-					// value is left out of the list.
-					if (tableType == "PASS-THROUGH" || tableType == "TABLE" || tableType == "VIEW")
-						importObjectsCheckedListBoxControl.Items.Add(row["TABLE_NAME"] as String);
+					// An empty filter is found in every name and so shows all objects.
+					if (accessObject.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+						continue;
+					importObjectsCheckedListBoxControl.Items.Add(accessObject.Name, accessObject.Ticked);
+					_shownObjects.Add(accessObject);
 				}
 			}
 			finally
 			{
 				importObjectsCheckedListBoxControl.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Copies the ticks from the checklist to the objects it shows; hidden objects keep theirs.
+		/// </summary>
+		private void RecordShownTicks()
+		{
+			for (int index = 0; index < _shownObjects.Count; index++)
+			{
+				CheckedListBoxItem item = importObjectsCheckedListBoxControl.Items[index];
+				_shownObjects[index].Ticked = item.CheckState == CheckState.Checked;
+			}
+		}
+
+		private void SetShownTicks(bool ticked)
+		{
+			foreach (var accessObject in _shownObjects)
+				accessObject.Ticked = ticked;
+			ShowMatchingObjects();
+		}
+
+		/// <summary>
+		/// The names of all ticked objects in schema order, including those the filter hides
+		/// </summary>
+		private String[] GetTickedNames()
+		{
+			var names = new List<String>();
+			foreach (var accessObject in _accessObjects)
+			{
+				if (accessObject.Ticked)
+					names.Add(accessObject.Name);
+			}
+			return names.ToArray();
+		}
+
+		private void ShowSummary(String[] names)
+		{
+			summaryListBoxControl.BeginUpdate();
+			try
+			{
+				summaryListBoxControl.Items.Clear();
+				foreach (var name in names)
+					summaryListBoxControl.Items.Add(name);
+			}
+			finally
+			{
+				summaryListBoxControl.EndUpdate();
 			}
 		}
 		#endregion
